An alliance boost's character key filter can hold only one character key or the wildcard "NONE". A boost meant for a handful of characters therefore needs a separate definition for each one. Let the key filter hold several keys separated by a vertical bar, ignoring spaces around each, so one boost can cover a chosen group. Filters with a single key or the wildcard must behave as they do now.

CheckIfCharMatchesConditions combines three filters: color, rarity and key. The key part trims m_strEffectiveCharKey only to compare it with "NONE". Otherwise it compares the whole untrimmed string with what GetCharacterKey returns. So the filter can say "everyone" or "exactly this one character" and nothing in between. Color and rarity cannot fill the gap, because they select by trait and cannot pick out a few named characters.

I want to keep the field as a string and give it a list form. Turning it into an array or adding a second field would be cleaner on paper, but m_strEffectiveCharKey is public in a type that is probably serialized, and whatever fills it presumably assigns a plain string. A separator inside the existing value leaves that assignment alone. I prefer a vertical bar to a comma because boost definitions may well come from comma-separated data. Whether the loader passes a bar through untouched still has to be checked. AllianceBoostCollection builds the boosts it hands out from its mapped templates through the subclass copy constructors, so a list that stays in the same string should probably travel with them without further work.

Order matters for compatibility. The wildcard test stays first, so "NONE" still accepts anyone without asking for the character's key. Next comes the same whole-string comparison as today, which means every key that matches now still matches, even one that happens to contain a bar. Only when that fails and the value contains a bar do I split it and compare the trimmed entries. A lone key with stray padding keeps failing, as it does at present; trimming it as well would quietly widen existing boosts. The split allocates, but only for filters that really are lists, so ordinary boosts pay nothing extra.

Take color MAX, rarity NONE and the key "KEY_A | KEY_B" with a character whose key is "KEY_B". Today the trimmed filter is not "NONE" and the full string differs from "KEY_B", so colMatch stays false and the method returns false. With the list form, the second entry trims to "KEY_B" and the method returns true. A character with key "KEY_C" gets false both ways, and a filter of just "KEY_A" still accepts only "KEY_A".

Empty entries, as in "KEY_A|", should never match, not even a character with an empty key, so I skip them. "NONE" inside a list gets no special meaning; it is an ordinary entry, since a list that silently accepts everyone would hide a typo. Tests should pin down the first and last entry of a list, padding around the bar, a trailing bar, "KEY_A|NONE" rejecting an unrelated character, and the unchanged single-key and wildcard cases. One more should show that a listed key still fails when color or rarity does not match. The comments on the filters and on the check need to describe the list form too, because the present text says a specific key accepts only one exact string.

@@ -36,11 +36,17 @@
     /// <summary>
     /// These are the character filters checked by CheckIfCharMatchesConditions;
     /// eCharacterColors.MAX, eRarity.MAX or eRarity.NONE, and the key "NONE" each act as a wildcard
-    /// that accepts any character.
+    /// that accepts any character. m_strEffectiveCharKey may also list several keys, as in
+    /// "KEY_A|KEY_B", to accept any of those characters.
     /// </summary>
     public eCharacterColors m_eEffectiveCharColor;
     public eRarity m_eEffectiveCharRarity;
     public string m_strEffectiveCharKey;
+
+    /// <summary>
+    /// Separates the entries when m_strEffectiveCharKey lists more than one character key.
+    /// </summary>
+    const char CHAR_KEY_SEPARATOR = '|';
 
     public int m_InventoryMaxCount;
 
@@ -140,8 +146,8 @@
     /// All three filters must pass: color, rarity and key. Each one passes for every character when
     /// set to its wildcard. For example, color MAX, rarity NONE and key "NONE" accept anyone. The
     /// same settings with a specific key accept only the character whose GetCharacterKey returns
-    /// that exact, untrimmed string. m_strEffectiveCharKey must not be null, because Trim is called
-    /// on it.
+    /// that exact, untrimmed string, and with a list of keys they accept each character listed.
+    /// m_strEffectiveCharKey must not be null, because Trim is called on it.
     /// </summary>
     protected bool CheckIfCharMatchesConditions(CharacterDetails a_char)
     {
@@ -153,10 +159,34 @@
         if (m_eEffectiveCharRarity == eRarity.MAX || m_eEffectiveCharRarity == eRarity.NONE
             || ((m_eEffectiveCharRarity != eRarity.MAX && m_eEffectiveCharRarity != eRarity.NONE) && (m_eEffectiveCharRarity == a_char.CharacterRarity)))
         { rarityMatch = true; }
-        if ((m_strEffectiveCharKey.Trim() != "NONE" && m_strEffectiveCharKey == a_char.GetCharacterKey()) || m_strEffectiveCharKey.Trim() == "NONE")
+        if (CheckIfCharKeyMatches(a_char))
         { colMatch = true; }
         if (match && rarityMatch && colMatch)
         { return true; }
+        return false;
+    }
+
+    /// <summary>
+    /// Entries of a key list are trimmed before the comparison and empty ones are skipped. "NONE"
+    /// is a wildcard only when it is the whole filter, not when it is one entry of a list.
+    /// </summary>
+    bool CheckIfCharKeyMatches(CharacterDetails a_char)
+    {
+        if (m_strEffectiveCharKey.Trim() == "NONE")
+        { return true; }
+
+        string charKey = a_char.GetCharacterKey();
+        if (m_strEffectiveCharKey == charKey)
+        { return true; }
+        if (m_strEffectiveCharKey.IndexOf(CHAR_KEY_SEPARATOR) < 0)
+        { return false; }
+
+        foreach (string entry in m_strEffectiveCharKey.Split(CHAR_KEY_SEPARATOR))
+        {
+            string key = entry.Trim();
+            if (key.Length > 0 && key == charKey)
+            { return true; }
+        }
         return false;
     }
 
